When the reward dialog receives a list in which the same item appears more than once, it shows a separate icon for every entry. Two grants of the same tile look like two unrelated rewards, and the player has to add the counts up by hand.

We want a per-dialog setting that shows each distinct item once with its total count, in the place where the item first appears. It should be off unless someone turns it on, so existing dialogs keep showing one icon per entry. The received list itself must not be altered.

The loop in OnShowed walks m_data and treats every CSItemInfo as its own reward. It looks the ID up in DICT_TILE_PREFAB first and then in DICT_ITEMS, and on a hit it calls CreateRewardItem with that single entry's count. Nothing in the loop remembers which IDs have already been drawn, so a list that repeats an ID produces repeated icons.

The count label makes this worse for small grants. CreateRewardItem hides m_countLabel when count is one or less. Take a list of item 101 with count 1, item 101 with count 1 and item 205 with count 3, assuming both IDs resolve. At present that gives three icons: two for 101 with no number on either, and one for 205 showing 3. Nothing tells the player that the first two belong together as a total of 2.

I want the combined view to be a choice, because one icon per entry is a legitimate presentation too, for instance when each entry stands for a separate grant. A public bool beside m_grid and m_confirmBtn fits how this dialog is already configured, since those fields are set on the component in the inspector. It defaults to false, so a prefab saved without a value for it keeps the present display. That matters for callers: a test in the program opens this dialog and waits for exactly two children in m_grid, and with the setting off the number of icons is decided just as it is now.

The simplest way to combine would be to add later counts onto the first matching CSItemInfo. I reject that because m_data is the very list the event carries, not a copy. Writing to its entries would change what any other holder of the list reads, and showing the same list a second time would add the counts again. Building fresh CSItemInfo objects avoids that, but it means constructing protocol messages purely for display. A small dictionary from ID to total is enough, and it leaves the received data alone.

So I do it in two steps. Before the loop, when m_mergeSameItems is on, SumCountsById clears the dictionary and adds up the counts for each ID. Inside the loop, each entry asks TakeTotalCount for its ID's total. The first entry with that ID gets the total and the dictionary entry is removed; any later entry with the same ID finds nothing and is skipped. Since the loop still follows m_data, icons come out in order of first appearance without a second list to track order, and I don't have to lean on a dictionary's enumeration order, which is not guaranteed.

With the setting on, the example above gives two icons: 101 with count 2, whose label now stays visible because 2 is above the threshold, and 205 with count 3. For a list of 101 with 5, 205 with 1 and 101 with 7, the present lines draw 5, 1 and 7 as three icons. The new lines draw 101 with 12 first and then 205 with 1, which still has its label hidden. With the setting off, the local count is simply the entry's own count, so both lists draw exactly what they draw today.

Combining before the table lookups rather than after keeps both branches simple: each CreateRewardItem call just receives count instead of the cast on itemInfo.count. An ID found in neither table still gets no icon. Its total is taken by the first entry, the later ones are skipped, and the result is the same absence as before. The tile table also keeps its priority over the items table, because the lookups themselves don't change.

The dictionary is a field, so leftovers from an earlier showing have to be considered. The loop normally empties it as totals are taken, but an exception partway through could leave some behind. Clearing at the start of SumCountsById means every showing begins from its own list regardless. The totals use plain int addition, the same width that CreateRewardItem accepts, and I don't add a cap. Sums near the int limit seem implausible for rewards, though that is an assumption about the data.

A test should show a list with a repeated, non-adjacent ID and pin down both modes. With the setting off, it expects one child per entry with the individual counts. With it on, it expects one child per distinct ID, the summed count, first-appearance order, and a visible label where two single items add up to 2. It should also check that the CSItemInfo counts are unchanged afterwards, and that showing the same list twice gives the same totals both times.

The class comment at the top says the grid is rebuilt from the event's list. That stays true, but a reader would reasonably assume one icon per entry, so I add a sentence there about the setting. The field gets its own comment stating what on and off mean, since whoever sets up the prefab needs that distinction.

@@ -1,7 +1,8 @@
 /*
  * Dialog for rewards just received. It is hidden on start and opened by the reward-receive dialog
  * event. On showing it rebuilds its grid from the event's CSItemInfo list, and the confirm button
- * hides it again.
+ * hides it again. Each list entry gets its own icon, unless m_mergeSameItems is on: then entries
+ * with the same ID share one icon that carries their total count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,15 @@
 	public DaldanexIcon m_rewardPrefab;
 	public UIGrid m_grid;
 	public UIButton m_confirmBtn;
+	// On: entries with the same ID are shown as one icon with the total count.
+	// Off: every entry is shown as its own icon.
+	public bool m_mergeSameItems = false;
 	#endregion
 
 	#region 临时数据
 	List<CSItemInfo> m_data;
+	// Total count per item ID still waiting for its icon. Only used when m_mergeSameItems is on.
+	Dictionary<int, int> m_countsById = new Dictionary<int, int>();
 	#endregion
 
 	//-----------------------------------------------------------
@@ -71,21 +77,33 @@
 		
 		TILE_PREFAB_DATA tilePrefabData;
 		ITEMS_DATA itemsData;
+		if (m_mergeSameItems)
+		{
+			SumCountsById();
+		}
+
 		// Each ID is looked up in the tile prefab table first, then in the items table. An ID
 		// found in neither gets no icon.
 		foreach(CSItemInfo itemInfo in m_data)
 		{
+			int count = (int)itemInfo.count;
+			// When merging, the first entry of an ID shows the total and the later ones are skipped.
+			if (m_mergeSameItems && !TakeTotalCount((int)itemInfo.id, out count))
+			{
+				continue;
+			}
+
 			tilePrefabData = null;
 			if (DICT_TILE_PREFAB.Para.TryGetValue((int)itemInfo.id, out tilePrefabData))
 			{
-				CreateRewardItem(tilePrefabData.NAME, tilePrefabData.ICON, (int)itemInfo.count, m_grid.transform);
+				CreateRewardItem(tilePrefabData.NAME, tilePrefabData.ICON, count, m_grid.transform);
 				continue;
 			}
 			
 			itemsData = null;
 			if (DICT_ITEMS.Para.TryGetValue((int)itemInfo.id, out itemsData))
 			{
-				CreateRewardItem(itemsData.NAME, itemsData.ICON, (int)itemInfo.count, m_grid.transform);
+				CreateRewardItem(itemsData.NAME, itemsData.ICON, count, m_grid.transform);
 				continue;
 			}
 		}
@@ -110,4 +128,37 @@
 			reward.m_countLabel.gameObject.SetActive(false);
 		}
 	}
+
+	//-----------------------------------------------------------
+	// Function:  SumCountsById
+	//
+	// ** Adds up the counts in m_data per item ID. The entries themselves are not changed.
+	//-----------------------------------------------------------
+	void SumCountsById()
+	{
+		m_countsById.Clear();
+		foreach(CSItemInfo itemInfo in m_data)
+		{
+			int id = (int)itemInfo.id;
+			int total;
+			// A new ID leaves total at zero.
+			m_countsById.TryGetValue(id, out total);
+			m_countsById[id] = total + (int)itemInfo.count;
+		}
+	}
+
+	//-----------------------------------------------------------
+	// Function:  TakeTotalCount
+	//
+	// ** Hands out the total of an ID once. Returns false if it was already taken.
+	//-----------------------------------------------------------
+	bool TakeTotalCount(int id, out int total)
+	{
+		if (!m_countsById.TryGetValue(id, out total))
+		{
+			return false;
+		}
+		m_countsById.Remove(id);
+		return true;
+	}
 }
